A Strinvce accepts values that cannot belong together, and nothing in the class can tell. An amount can sit in the Disc, Tax, Frght, Misc or Ar group with no account number or no DebitCredit, DueDate or DiscDate can fall before InvDate, and CurrExRate can be zero or negative. Code that saves or posts a record has to know each rule itself. Give the class a public GetInconsistencies() returning an IList<string>, one readable entry per problem, empty for a sound record. Assigning and reading properties must work exactly as before, and half-filled records must stay allowed.

Strinvce is a bag of automatic properties. Whatever is assigned is kept, and the comments on the dates and on the rate say as much: DueDate and DiscDate are stored values not derived from InvDate, and HomeCurrAmount is not computed from CurrExRate. That is a fair design for a record, but it leaves bad combinations silent. A TaxAmount with an empty TaxAcctNo looks just like a good record until something downstream tries to use it.

The cause is that the knowledge of which fields depend on each other lives nowhere in the type. The header describes five groups with the same four fields, so the class is the one place that can state the rule once for all five. Any caller that wanted it today would have to spell out ten field checks, and would easily forget a group.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, so assigning DiscAmount before DiscAcctNo would fail on a record that is perfectly good a line later. And rows already saved may hold such values; if the data layer fills records through the properties, which it probably does, a throwing setter would make those rows unreadable. A question that the caller asks when the record is complete has neither problem.

I also want a method rather than a read-only property. Serializers look at public properties, so a new property would probably turn up in whatever JSON is produced from this type. A method stays out of that. It returns text entries instead of throwing on the first fault, because a user correcting an invoice is better served by the whole list than by one complaint per attempt.

Take a record with TaxAmount 12.50, TaxDebitCredit "C" and TaxAcctNo null. Today those values are simply held and the class has nothing to say about them. With the method, the result has one entry: "TaxAcctNo is missing while TaxAmount is not zero". If TaxDebitCredit is blank as well, a second entry follows for that field. If TaxAmount is 0 or null, the group yields nothing, since an unused group commonly has no account and should not be nagged about. A negative amount counts as non-zero and needs its account just the same.

For the dates, an InvDate of 10 March with a DueDate of 1 March gives "DueDate is earlier than InvDate". Equal dates are fine, because payment due on the day of invoicing is ordinary. When either side is null the lifted comparison is false, so a missing date produces no entry and needs no separate check. DiscDate follows the same rule. I do not compare DiscDate with DueDate, because nothing in this class says how those two must relate.

The rate gets a plain test for zero or less, so 0 and -1.2 are both reported while null is not: null already expresses that no rate was given. I leave two things out on purpose. A missing department in a group is not reported, since I cannot tell from the type that it is mandatory. The content of DebitCredit is not judged either, only whether it is blank; which codes are valid still has to be checked elsewhere before anyone tightens that.

Existing callers see no difference. The customer tests build records from just CustCode and InvNo, and StrInvceRepository.Create takes a Strinvce as it is; neither is affected, and such a sparse record yields an empty list. Nothing calls the method on its own, so using it before saving or posting remains a separate decision for the code that does those things. The comments on the header, the first group, the dates and the rate should point to it, so that someone reading that bad values are stored also learns how to find them.

Tests should pin down the quiet cases as firmly as the loud ones: a new instance, a group with amount 0 and no account, equal dates and a null rate must all give an empty list. Then each of the five groups needs a case with a non-zero amount and both other fields blank, expecting two entries carrying that group's own prefix, because a mixed-up argument among five similar calls is the likeliest mistake here. One case each for DueDate, DiscDate and a zero rate completes it.

@@ -2,8 +2,10 @@
  * Holds one record of document numbers, codes, dates and amounts as plain properties. Five groups,
  * Disc, Tax, Frght, Misc and Ar, repeat the same four fields: an account number, a department, a
  * nullable decimal amount and a DebitCredit string. Nothing here totals the groups or checks them
- * against each other.
+ * against each other. GetInconsistencies looks at each group by itself, at the dates and at the
+ * rate; it reports what it finds and changes nothing.
  */
+using System.Collections.Generic;
 using NodaTime;
 
 namespace EntityModel.Models
@@ -30,13 +32,18 @@
         public string TermsCode { get; set; }
         /// <summary>
         /// DueDate and DiscDate are stored values; this class does not derive them from InvDate or
-        /// TermsCode.
+        /// TermsCode. A date earlier than InvDate is stored as it is and reported by
+        /// GetInconsistencies.
         /// </summary>
         public LocalDate? DueDate { get; set; }
         public LocalDate? DiscDate { get; set; }
         public decimal? DiscPct { get; set; }
         public string PoNo { get; set; }
         public LocalDate? PoDate { get; set; }
+        /// <summary>
+        /// In this group and the four below, an amount can be stored without an account number or a
+        /// DebitCredit; GetInconsistencies reports that.
+        /// </summary>
         public string DiscAcctNo { get; set; }
         public string DiscDepartment { get; set; }
         public decimal? DiscAmount { get; set; }
@@ -63,7 +70,8 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// CurrExRate and HomeCurrAmount are independent nullable decimals; HomeCurrAmount is not
-        /// computed from the rate here.
+        /// computed from the rate here. A rate of zero or less is stored as it is and reported by
+        /// GetInconsistencies.
         /// </summary>
         public decimal? CurrExRate { get; set; }
         public decimal? HomeCurrAmount { get; set; }
@@ -72,5 +80,41 @@
         public int? RefDocNo { get; set; }
         public int? TrxDocNo { get; set; }
         public string CreditReason { get; set; }
+
+        /// <summary>
+        /// Describes each problem found in the values of this record; empty when there is none.
+        /// Null dates, a null rate and groups whose amount is null or zero are not problems.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            AddGroupProblems(problems, "Disc", DiscAcctNo, DiscAmount, DiscDebitCredit);
+            AddGroupProblems(problems, "Tax", TaxAcctNo, TaxAmount, TaxDebitCredit);
+            AddGroupProblems(problems, "Frght", FrghtAcctNo, FrghtAmount, FrghtDebitCredit);
+            AddGroupProblems(problems, "Misc", MiscAcctNo, MiscAmount, MiscDebitCredit);
+            AddGroupProblems(problems, "Ar", ArAcctNo, ArAmount, ArDebitCredit);
+
+            // A comparison with a null date or rate is false, so missing values are passed over.
+            if (DueDate < InvDate)
+                problems.Add("DueDate is earlier than InvDate");
+            if (DiscDate < InvDate)
+                problems.Add("DiscDate is earlier than InvDate");
+            if (CurrExRate <= 0)
+                problems.Add("CurrExRate is not greater than zero");
+
+            return problems;
+        }
+
+        private static void AddGroupProblems(List<string> problems, string group, string acctNo,
+            decimal? amount, string debitCredit)
+        {
+            if ((amount ?? 0) == 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(acctNo))
+                problems.Add(group + "AcctNo is missing while " + group + "Amount is not zero");
+            if (string.IsNullOrWhiteSpace(debitCredit))
+                problems.Add(group + "DebitCredit is missing while " + group + "Amount is not zero");
+        }
     }
 }
